The blender keeps a per-node array of target weights as state, but every call to Choose rewrites every entry of it before Step reads it. The constructor and Reset still allocate and fill that array, and that work never affects anything. Choose also walks the nodes a second time only to count the ones that were not selected.

I want the targets to exist only for the length of one choice, and the unselected count worked out while the selections are read. Blending, sharing and fading must behave exactly as they do now.

Today the class holds two parallel arrays, `weights` and `targets`. Both are allocated in the constructor, and Reset copies each node's starting weight into both. Choose(Remainder, Selection[]) writes the weight of each selected node into `targets` and marks it in a local `selected` array. It then counts the unmarked nodes in a separate loop, and in a third loop gives every unmarked node the computed `share`. After that it calls Step, which moves each entry of `weights` toward the matching entry of `targets`, or copies it straight across when `transitionTime` is 0.

The important point is that the third loop reaches every node. A node is either selected, and gets its selection's weight, or not selected, and gets `share`. So by the time Step runs, no entry of `targets` still holds a value from an earlier call or from Reset. Step is the only reader, and Choose is its only caller. Refresh probably never touches `targets` either, because it only rewrites `weights` and clears the step clock. The field therefore carries no information from one call to the next. Reset's line `this.targets[i] = this.weights[i]` and the constructor's allocation keep something in sync that nobody depends on.

That is misleading more than it is costly. A reader sees a stored target array and reasonably assumes a target can outlive a choice, for example that Reset's copy is what stops anything from fading. In fact Reset gets "nothing left to fade" only because it sets the weights and clears `lastStepTime`, and the next Choose builds fresh targets anyway. So I make `targets` a local array in Choose and pass it to Step as a parameter. The field, its allocation and Reset's extra assignment all go away.

I could instead keep the field and drop `selected`, marking unselected entries with a sentinel such as NaN. That would keep the state the task wants removed, and it would rely on a special float value. The bool array is clearer, so it stays. I can remove the separate counting pass by starting `others` at the node count and decrementing it the first time a node is marked. The "first time" check matters. If a caller lists the same name twice, the current code marks the node twice and its separate count still sees it as a single selected node. A plain decrement on every match would count that node twice and change the share.

Worked example with three nodes a, b and c, and Choose(Share, ("a", 0.25)). Today `others` comes out as 2, `share` is 0.75 / 2 = 0.375, and the targets are 0.25, 0.375, 0.375. With the new lines, `others` starts at 3, drops to 2 when a is marked, and the same targets follow.

Now the duplicate case: ("a", 0.25) and ("a", 0.5). Both versions add both weights to `total`, which gives 0.75. Both keep 0.5 as a's target because the last selection wins. Both count two unselected nodes, so b and c get 0.125 each. Names not found by IndexOf are skipped in both versions. I write that as an early `continue` instead of a nested block, which doesn't change anything. When every node is selected, `others` reaches 0 and the existing `others > 0` guard still gives a share of 0.

Nothing outside the class changes. The public constructors, the Choose overloads, Reset, Refresh and the enumeration keep their signatures and results. The enumerator reads only `weights`, which is computed exactly as before. Step's doc comment becomes "toward the given targets", since they no longer live on the object. Reset's comment stays true.

A test should pin down equivalence of the weights, not the internals. Use a transition time of 0 so each Choose lands at once. Check the single-selection Share example above (0.25, 0.375, 0.375), the duplicate-name case (0.5, 0.125, 0.125), and a Discard choice (0.25, 0, 0). Also cover an unknown name with Share, where every node gets 1/3. Finally, run Reset followed by a Choose to confirm that the fade still starts from the nodes' starting weights.

@@ -17,7 +17,6 @@
 		private readonly float transitionTime;
 		private readonly BlendNode[] nodes;
 		private readonly float[] weights;
-		private readonly float[] targets;
 
 		/// <summary>
 		/// Game time of the last step, so two choices in one frame move the weights only once.
@@ -36,7 +35,6 @@
 			this.transitionTime = transitionTime;
 			this.nodes = nodes;
 			this.weights = new float[nodes.Length];
-			this.targets = new float[nodes.Length];
 			Reset();
 		}
 
@@ -64,32 +62,27 @@
 		/// </summary>
 		public void Choose(Remainder remainder, params Selection[] selections)
 		{
+			float[] targets = new float[this.nodes.Length];
 			bool[] selected = new bool[this.nodes.Length];
+			int others = this.nodes.Length;
 			float total = 0f;
 			foreach (Selection selection in selections)
 			{
 				int index = IndexOf(selection.Name);
-				if (index >= 0)
-				{
-					selected[index] = true;
-					this.targets[index] = selection.Weight;
-					total += selection.Weight;
-				}
-			}
-
-			int others = 0;
-			foreach (bool isSelected in selected)
-			{
-				if (!isSelected) others++;
+				if (index < 0) continue;
+				if (!selected[index]) others--;
+				selected[index] = true;
+				targets[index] = selection.Weight;
+				total += selection.Weight;
 			}
 
 			float share = (remainder == Remainder.Share && others > 0) ? Mathf.Max(0f, 1f - total) / others : 0f;
 			for (int i = 0; i < this.nodes.Length; i++)
 			{
-				if (!selected[i]) this.targets[i] = share;
+				if (!selected[i]) targets[i] = share;
 			}
 
-			Step();
+			Step(targets);
 		}
 
 		/// <summary>
@@ -110,7 +103,6 @@
 			for (int i = 0; i < this.nodes.Length; i++)
 			{
 				this.weights[i] = this.nodes[i].Weight ?? 0f;
-				this.targets[i] = this.weights[i];
 			}
 			this.lastStepTime = null;
 		}
@@ -166,9 +158,9 @@
 		}
 
 		/// <summary>
-		/// Moves the weights toward their targets by the time since the last step.
+		/// Moves the weights toward the given targets by the time since the last step.
 		/// </summary>
-		private void Step()
+		private void Step(float[] targets)
 		{
 			float now = Time.time;
 			float deltaTime = this.lastStepTime.HasValue ? now - this.lastStepTime.Value : Time.deltaTime;
@@ -177,8 +169,8 @@
 			for (int i = 0; i < this.nodes.Length; i++)
 			{
 				this.weights[i] = this.transitionTime > 0f
-					? Mathf.MoveTowards(this.weights[i], this.targets[i], deltaTime / this.transitionTime)
-					: this.targets[i];
+					? Mathf.MoveTowards(this.weights[i], targets[i], deltaTime / this.transitionTime)
+					: targets[i];
 			}
 		}
 
